When a retention definition is read from XML or JSON, its action is accepted as any string. Only two codes have a meaning, yet a mistyped or unsupported one gets through without a word, and whoever reads the message has no hint until something later misbehaves.

Please have reading record a warning when the action is not a known code, naming the offending value and the accepted codes, in both formats. The value itself must be kept and reading must carry on. Code holding a definition should also be able to ask whether its action is a permitted or a forced deletion, and whether a given code is known.

The class declares two action codes, "P" for a permitted deletion and "F" for a forced one, and gathers them in ALL_ACTION. The comment above them says plainly that they are not checked against Action. The two read cases bear that out: each assigns whatever the mandatory-string helper returns and then returns true. The constants document an intention that the reading code never applies.

The consequence is easiest to see beside the treatment of tags. In ReadFromXML, when ReadFromXMLElem returns false, a warning "Unknown tag read" goes into the error bag. A misspelt tag name is therefore reported, while a meaningless value inside a correctly spelt action tag is not. For a message that governs deletion, the second slip seems at least as worth mentioning as the first.

Take an XML document whose action element holds "D". Under the present lines Action becomes "D", the case returns true, and these lines record nothing about it. Under the new lines Action still becomes "D" and the case still returns true, but the error bag gains the warning "Unknown action code 'D', expected one of: P, F". With "F" the value is stored and no warning is added, so a valid document gives what it gives today.

I choose a warning over an error or an exception on purpose. Reading accepts any string today, and a sender that knows a newer code should not suddenly become unreadable to a program that does not. Keeping the value also means that a definition which is read and then written out again does not lose its code. The warning level is already what this class uses for an unknown tag, so the two cases stay consistent. I take it that warnings probably do not stop processing, given that use, but how the error bag is consumed is worth a quick check.

The check itself is a lookup in ALL_ACTION, exposed as a static IsKnownAction. I could compare against the two constants directly, but then a third code would have to be added in two places, and the list exists for exactly this. The warning text joins the same array, so the codes it names cannot drift from the codes it accepts. The array is initialised after the constants it lists, and the new methods only read it when called, so they do not disturb that ordering.

The comparison is exact. A lower-case "p" is not "P", so it is reported. I prefer that to folding case, because Action is kept as it was read: treating "p" as known would hide a value that any plain comparison with the constant then fails to match. A null is handled too, since Array.IndexOf accepts a null value and simply does not find it in the array.

An empty action is also outside the list, so it is reported with an empty pair of quotes in the text. The mandatory-string helpers probably have their own say about a missing value, in which case there may be two entries for one mistake. I accept that, because excluding empty values here would rest on a behaviour of those helpers that I would have to confirm first. An action element that is absent altogether is a different matter: the check runs only in the action case, so it says nothing then.

The location attached to the warning deserves some care. ReadFromXML pushes the tag name before it calls ReadFromXMLElem, so a warning raised inside the action case already carries "action" as its context, and I add a short comment there because the new check now depends on that order. The JSON case pushes nothing itself, so there I push "action" around the check and pop it straight afterwards. The push comes after the value has been read, so if the read throws, no context is left behind.

Placing the check in the element methods rather than in ReadFromXML matters for the derived message. MRetentionDefinitionCreateData overrides ReadFromXML and ReadFromJSON, but its ReadFromXMLElem goes through the base version, so it picks up the warning without being touched. Its JSON element method probably does the same. Its own ReadFromXML should be checked for the same push, since otherwise the warning would appear there without the tag name.

For code that holds a definition I add IsPermittedDeletion and IsForcedDeletion. They are methods rather than properties, so that a reflection-based serializer, should anyone point one at this class, does not pick up two extra values. An unknown code answers false to both, which means that a caller must not read "not forced" as "permitted". That is why there are two questions and not one, and why the comment on them says so.

I leave writing alone. Callers can assign any string to Action today, and the update service takes this message as its argument, so refusing an odd code on the way out would change what they can send. No field is added either, which keeps the state carried by this Serializable class as it is. The comment on the constants has to change, because "not checked" is no longer true for reading; it now says what reading does and that writing and assignment remain unchecked.

Tests should pin both formats. Reading "P" and "F" should add no warning from this check and give the matching answer from the two question methods. Reading "D" should keep Action as "D", add exactly one warning of this kind with the value and both codes in its text, and still read elements that follow the action. A case with "p" fixes the exact comparison, and one JSON case should confirm that an entry recorded after the action does not inherit its context. IsKnownAction with null should return false and not throw.

@@ -25,8 +25,8 @@
 		public      IList<MLocalizedLabel>          Labels      = new List<MLocalizedLabel>();
 		public      IList<MLocalizedDescription>    Descriptions = new List<MLocalizedDescription>();
 		/// <summary>
-		/// Action is written and read as any string, and these codes are not checked against it
-		/// here.
+		/// These are the codes that have a meaning for Action. Reading keeps any other string as it
+		/// stands and records a warning for it; writing, or setting Action in code, checks nothing.
 		/// </summary>
 		public    static readonly string	ACTION_PERMITTED_DELETION = "P";
 		public    static readonly string	ACTION_FORCED_DELETION = "F";
@@ -35,6 +35,33 @@
 		/// constants it lists, or it would capture nulls.
 		/// </summary>
 		public    static readonly string[]	ALL_ACTION = new string[]{ACTION_PERMITTED_DELETION,ACTION_FORCED_DELETION};
+
+		/// <summary>
+		/// Tells whether the code is one of ALL_ACTION. The comparison is exact, so a lower-case
+		/// code is not known, and neither is null.
+		/// </summary>
+		public static bool				IsKnownAction(string code)
+		{
+			return Array.IndexOf(ALL_ACTION, code) >= 0;
+		}
+
+		/// <summary>
+		/// An unknown action is neither permitted nor forced, so a false answer here does not mean
+		/// that IsForcedDeletion is true.
+		/// </summary>
+		public bool						IsPermittedDeletion()
+		{
+			return ACTION_PERMITTED_DELETION == Action;
+		}
+
+		/// <summary>
+		/// An unknown action is neither permitted nor forced, so a false answer here does not mean
+		/// that IsPermittedDeletion is true.
+		/// </summary>
+		public bool						IsForcedDeletion()
+		{
+			return ACTION_FORCED_DELETION == Action;
+		}
 
 
 
@@ -76,6 +103,8 @@
 				context.XmlTextReader.Read();
 				if (true == ((context.XmlTextReader.Depth == limitDepth) && (context.XmlTextReader.NodeType == XmlNodeType.Element)))
 				{
+					// The tag name is pushed before the element is read, so that warnings raised
+					// while reading it, such as the one for an unknown action, carry it as well.
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 					if (false == ReadFromXMLElem(context))
 						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
@@ -94,13 +123,30 @@
 				// child; the field itself keeps pointing to that same list.
 				case "labels": 	ListTools<MLocalizedLabel>.ReadListInElement(Labels, context, "label", typeof(MLocalizedLabel)); return true;
 				case "descriptions": 	ListTools<MLocalizedDescription>.ReadListInElement(Descriptions, context, "description", typeof(MLocalizedDescription)); return true;
-				case "action":		Action	= XMLTools.ReadMandatoryStringInElement(context); return true;
+				case "action":
+					Action	= XMLTools.ReadMandatoryStringInElement(context);
+					WarnOnUnknownAction(context);
+					return true;
 
 			}
 
 			return false;
 		}
 	
+
+		/// <summary>
+		/// Records a warning when the action just read is not a known code. Action keeps its value
+		/// and reading goes on, so a code added later by a sender does not make the message
+		/// unreadable. The caller provides the error context.
+		/// </summary>
+		private void					WarnOnUnknownAction(DeserializationContext context)
+		{
+			if (true == IsKnownAction(Action))
+				return;
+
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+				"Unknown action code '" + Action + "', expected one of: " + string.Join(", ", ALL_ACTION));
+		}
 
 		public virtual void				WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType)
 		{
@@ -214,7 +260,14 @@
 				// unlike the subclasses' object-valued fields, which call Read first.
 				case "labels":	ListTools<MLocalizedLabel>.ReadListInJsonElement(Labels, context, "label", typeof(MLocalizedLabel)); return true;
 				case "descriptions":	ListTools<MLocalizedDescription>.ReadListInJsonElement(Descriptions, context, "description", typeof(MLocalizedDescription)); return true;
-				case "action":		Action	= JSONTools.ReadMandatoryStringInElement(context); return true;
+				case "action":
+					Action	= JSONTools.ReadMandatoryStringInElement(context);
+					// The context is pushed here so that the warning names the property, as it
+					// does for XML.
+					context.ErrorBag.PushContext("action");
+					WarnOnUnknownAction(context);
+					context.ErrorBag.PopContext();
+					return true;
 
 			}
 
